On the text match screen, a system customer is flagged as agreeing only when the text record lists the same person in the same position. If the same guests arrive in another order, they all show as mismatches and must be checked by hand. Flag a customer whenever the paired text record holds that person anywhere, count each text customer once, and clear the flag for anyone without a counterpart.

The customer pass walks gridView3 and, for each row j, reads row j of gridView4. It writes 1 into colRecId1 when first name, last name, birth date and age all agree, and 0 otherwise. The position is therefore an extra matching condition that nobody reviewing the pair cares about: a text record can name the same people in a different sequence and still describe the same room. With A and B on the system side and B and A on the text side, both rows get 0 today although nobody is missing.

A shift does the same damage. Take A, B, C in the system and B, C in the text. Row 0 compares A with B and gets 0, row 1 compares B with C and gets 0, and row 2 finds no text row, so the null test skips it and nothing is written. When I search all text rows for each system customer instead, the first example gives 1 and 1, and the second gives 0, 1, 1. The third row there now always receives a value. A system customer with no row opposite and no counterpart is written as 0 rather than left untouched, which is a small visible difference but the honest answer.

The search has to remember which text rows are already taken. Without that, two identical system customers would both be flagged against a single text entry and hide a missing guest. A set of used row handles, created afresh for each pair of details, covers it. Because the test is plain equality on four fields, taking the first free agreeing row is enough, and no smarter assignment is needed. One corner shifts: with X, X in the system and Y, X in the text, the 1 moves from the second row to the first. The two system entries are indistinguishable by these fields, so the number of flags is what matters.

Sorting both sides by name before comparing would be an alternative, but it would reorder what the user reviews, and one extra person would still push every later row out of step. I keep the four field comparisons exactly as they are, with no looser treatment of case or spacing, since that is a separate decision. The search goes into a small method of its own, because the loop is already nested very deeply.

Focus needs some care. The loop moves gridView4 to row j before writing the flag, and a cell handler on gridView3 may rely on that focused row, which still has to be checked. I keep that move as the fallback and go on to the row actually found when there is one, so the two grids stand on the same person at the moment 1 is written. A test should pin down reversed customers, a missing first guest, and a duplicated system customer against one text entry.

@@ -277,22 +277,23 @@
                                                                 CurrentEntityGridView1.BoardCostId = 1;
                                                                 CurrentEntityGridView1.OrderNumber = CurrentEntityGridView2.OrderNumber;
 
-                                                                // Customers are also paired by position, row j
-                                                                // against row j. A pair whose first name, last name,
-                                                                // birth date and age all agree gets 1 in colRecId1
-                                                                // on gridView3, and any other pair gets 0.
+                                                                // Customers are paired wherever they stand in the
+                                                                // text list. A system customer found there gets 1 in
+                                                                // colRecId1 on gridView3, and any other gets 0. Each
+                                                                // text row is used for one system customer only.
+                                                                HashSet<int> usedTextRows = new HashSet<int>();
                                                                 for (int j = 0, n = gridView3.RowCount; j < n; j++)
                                                                 {
                                                                     gridView3.FocusedRowHandle = j;
                                                                     gridView4.FocusedRowHandle = j;
                                                                     ReservationDetailCustomer Currentre = (ReservationDetailCustomer)gridView3.GetRow(j);
-                                                                    ReservationDetailCustomer CurrentText = (ReservationDetailCustomer)gridView4.GetRow(j);
-                                                                    if (Currentre != null && CurrentText != null)
+                                                                    if (Currentre != null)
                                                                     {
-
-
-                                                                        if (Currentre.Customer.FirstName == CurrentText.Customer.FirstName && Currentre.Customer.LastName == CurrentText.Customer.LastName && Currentre.Customer.BirthDate == CurrentText.Customer.BirthDate && Currentre.Customer.Age == CurrentText.Customer.Age)
+                                                                        int textRow = FindTextCustomerRow(Currentre, usedTextRows);
+                                                                        if (textRow >= 0)
                                                                         {
+                                                                            usedTextRows.Add(textRow);
+                                                                            gridView4.FocusedRowHandle = textRow;
                                                                             gridView3.SetFocusedRowCellValue(colRecId1, 1);
                                                                         }
                                                                         else
@@ -330,6 +331,27 @@
         }
 
         /// <summary>
+        /// Returns the first row of gridView4 that is not in usedRows and whose first name, last
+        /// name, birth date and age all agree with the given system customer, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindTextCustomerRow(ReservationDetailCustomer systemCustomer, HashSet<int> usedRows)
+        {
+            for (int k = 0, n = gridView4.RowCount; k < n; k++)
+            {
+                ReservationDetailCustomer CurrentText = (ReservationDetailCustomer)gridView4.GetRow(k);
+                if (CurrentText == null || usedRows.Contains(k)) continue;
+
+                if (systemCustomer.Customer.FirstName == CurrentText.Customer.FirstName && systemCustomer.Customer.LastName == CurrentText.Customer.LastName && systemCustomer.Customer.BirthDate == CurrentText.Customer.BirthDate && systemCustomer.Customer.Age == CurrentText.Customer.Age)
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Handles edits of gridColumn21 on the text grid. A value converting to 1 sets the focused
         /// text detail's flag and every customer's BuyAmount to 1, and anything else sets them to
         /// 0. OrderNumber goes to 0 either way, and all four grids are refreshed so the change
